The return data gives screens the store packages on offer, but a screen cannot reliably tell how long each offer lasts, because unresolved packages drop out and positions shift. Make each listed package's decoded time span available alongside it, leaving existing package data unchanged.

The loop in the getter walks limitPackages, resolves each packageGroupInternalId through IAPStorePackagePayload, and adds the result to packageList only when it is not null. The time span sits in the LimitPackage entry and goes no further. A caller holding packageList has the packages but no durations, and the obvious workaround, reading limitPackages at the same index, breaks once any lookup fails. The login view hands packageList straight to its package section, so that is the list the durations need to match.

Take decoded entries of 101 with 3600, 102 with 1800 and 103 with 600, where 102 does not resolve. Today packageList holds the packages for 101 and 103, and index 1 of limitPackages says 1800, which is wrong for 103. With a packageTimeSpans list filled in the same branch as packageList, the spans are 3600 and 600, so index 1 gives the right 600. When all three resolve, both lists have three entries in decoded order.

I prefer a parallel list to changing the element type of packageList, since the view reads its Count and passes it on as it is. A lookup keyed by group id would need the caller to get that id back from a package, and it would be ambiguous if the same group were sent twice with different spans. Index pairing avoids both problems. The value is passed on exactly as decoded: I add no countdown and assume no unit, because nothing here says when the span starts.

The new list has to be cleared together with packageList, otherwise a second read would append the spans again and the pairing would be lost. It gets its own null check, so it does not depend on who created packageList. Like packageList, it is refilled in place, and it stays null if this block never runs, so callers need the same null check. A test should pin down the unresolved middle entry, equal counts after two consecutive reads, and the order of the spans.

@@ -169,13 +169,20 @@
                     {
                         _backFlowData.packageList = new List<IAPStorePackage>();
                     }
+                    if(_backFlowData.packageTimeSpans == null)
+                    {
+                        _backFlowData.packageTimeSpans = new List<float>();
+                    }
+                    // Both lists are cleared and filled together so that their indexes stay paired.
                     _backFlowData.packageList.Clear();
+                    _backFlowData.packageTimeSpans.Clear();
                     for (int i = _backFlowData.limitPackages.Count, j = 0; j < i; j++)
                     {
                         var package = IAPStorePackagePayload.Instance.GetPackageByGroupId(_backFlowData.limitPackages[j].packageGroupInternalId);
                         if (package != null)
                         {
                             _backFlowData.packageList.Add(package);
+                            _backFlowData.packageTimeSpans.Add(_backFlowData.limitPackages[j].timeSpan);
                         }
                         else
                         {
@@ -192,7 +199,8 @@
 
 /// <summary>
 /// Data for the return screen: the decoded reward group, benefit ids and package groups, plus
-/// buffDataList and packageList, which the manager's getter refills on each read.
+/// buffDataList, packageList and packageTimeSpans, which the manager's getter refills on each
+/// read.
 /// </summary>
 public class BackFlowData
 {
@@ -202,6 +210,12 @@
     public List<KingdomBuffPayload.KingdomBuffData> buffDataList;
     public List<LimitPackage> limitPackages;
     public List<IAPStorePackage> packageList;
+    /// <summary>
+    /// Decoded time span of each package in packageList, at the same index. Packages that were not
+    /// found are left out of both lists, so limitPackages must not be indexed this way. Null
+    /// until the getter has packages to look up, and refilled in place like packageList.
+    /// </summary>
+    public List<float> packageTimeSpans;
 
     /// <summary>
     /// One decoded package entry; timeSpan is always above zero for entries kept by Decode.
